The connection editor remembers each server with its protocol and databases, but not the role or character set last used there. Picking a known server brings the protocol back and leaves the role and charset of whatever was set before, so they have to be retyped each time and a wrong one is easily kept. Save the role and charset with the server, and bring them back when that server is chosen. Servers saved without them, and unknown names, should get the user's own values, not another server's. Opening the editor must not alter the connection's settings.

When a server is stored, AddServerToList writes two settings about it under its registry key: the name as "Server" and the selected protocol index as "Protocol". When a server is chosen, edServerChange looks the name up in edServer.Items and sets edProtocol.ItemIndex from FProtocols. Nothing in either place touches the role or the charset, so those two settings are simply not part of what the editor knows about a server.

The effect is easy to follow with values. Say the connection has role READER and charset WIN1251, and the first remembered server is alpha, last used with role ADMIN and charset UTF8. Under the present lines, choosing alpha gives Index 0 and sets the protocol from FProtocols[0]. The role stays READER and the charset stays WIN1251, because ADMIN and UTF8 were never written down. Under the new lines, once alpha has been stored with them, the same choice gives ADMIN and UTF8 as well as the protocol.

I store the values next to "Protocol", as string values named "Role" and "Charset" in the same server key. That leaves the meaning of the existing values alone, so entries already saved remain readable. The database rewrite that follows in AddServerToList works on values matching "Database", and I expect the name check there to pass over the two new names, as it already has to pass over "Server" and "Protocol".

On reading, I have to distinguish a server that was stored with an empty role from one that was stored before roles were kept. The first should clear the role, since that is how the server was last used; the second should say nothing. ReadServerSetting therefore returns null when the value is absent or is not a string, and the stored text otherwise, even if that text is empty. On writing, a null role or charset becomes an empty string, so a saved server always has both values.

The obvious shape to copy would be FProtocols, an array whose positions must match the list. I don't want to copy it. Its own comment says an entry is appended only for a server that has an integer "Protocol" value, so a server lacking one shifts every later position. For roles and charsets missing values are the normal case at first, because every existing entry lacks them. Two dictionaries keyed by server name avoid the problem, and GetServerList fills them at the point where it adds the name to the list.

The lookup key needs some care. The text in edServer may differ in case from the listed name and still be found by IndexOf, probably, since these string lists usually compare without regard to case. So I take the name from edServer.Items at the index found, which is the same string that was used as the key, and the two cannot disagree over case.

The less obvious trouble is typing. edServerChange probably runs for each keystroke, so someone entering alpha2 passes through alpha on the way. If filling were a plain overwrite, the role ADMIN would be put in at alpha and would stay once the text became alpha2, a server that has nothing to do with it. Carrying over a protocol like that is an existing quirk; carrying over another server's role is worse, because it decides what the session may do.

So FillServerSettings remembers two things per setting: the value it last filled in, and the value that stood there before. If the control still shows the filled value when the server changes again, the earlier value is still the user's own and is kept. If the text differs, the user has typed something since, and that becomes the user's own value. The new server's stored setting is then used if there is one, and the user's own value if there is not.

With the same example, typing alpha2 goes like this. At alpha the role becomes ADMIN, with READER remembered. At alpha2 the index is -1, the control still says ADMIN, so READER returns, and the charset goes back to WIN1251 in the same way. If the user had changed ADMIN to AUDITOR while alpha was selected, AUDITOR would stay. The same rule covers moving from alpha to an older entry without stored values, and clearing the server name, since that branch leaves the index at -1.

Opening the form is the case where nothing may be filled. The controls are loaded from the connection then, and loading the server text may well raise the change handler. FillServerSettings returns at once while FInDoInit is true, so the settings carried by the connection win. The protocol part of edServerChange has no such check, and I leave that as it is.

To push a filled value to the connection I set the control's text and then call edRoleChange or edCharsetChange. A text box may raise its handler on assignment while a combo box may not, and I would rather not depend on either. Calling the handlers keeps one route from control to connection, including whatever they do about an open connection. A second call with the same text should do no harm. I skip the whole step when the text already matches, so moving between servers with equal settings does nothing there.

One limit stays in the neighbouring protocol code. FProtocols[Index] can run past the end of the array when a listed server has no integer "Protocol" value, and the exception then comes before my call. A server stored by AddServerToList gets its protocol in the same pass as its role, so entries holding the new values also hold a protocol. I regard repairing that array as separate work and leave the protocol behaviour unchanged.

The form is opened from the "Connection Editor..." verb, which passes the form's class and the design utilities class, and nothing there has to change. What a user will notice is that the role and charset move when a remembered server is picked. A server with a blank name may also get the values written to its key, but GetServerList adds no blank name to the list, so they are never read back. The role is kept as plain text beside the server name, the same way the server name itself is.

A test should store alpha with ADMIN and UTF8, start from READER and WIN1251, and check controls and connection after choosing alpha, then after an unknown name. It should also cover a server key without the two values, one stored with an empty role, a role typed by hand after filling, and opening the form on a connection to alpha whose role is READER, which must still be READER afterwards. It is also worth checking that a second save of the same server replaces the stored role and keeps the list of databases intact.

@@ -4,8 +4,9 @@
  * edited value back to Connection and refreshes the state display through ShowState. Known servers
  * and their databases are kept under registry subkeys matching "Server" plus digits, holding
  * "Database" plus digits values; GetServerList and GetDatabaseList read them and AddServerToList
- * rewrites them. GetServerList fills FProtocols alongside the server list, and edServerChange
- * reads it. Picking the "<Browse...>" entry opens a file dialog and passes the chosen path back
+ * rewrites them. GetServerList fills FProtocols alongside the server list, together with the role
+ * and charset last stored for each server, and edServerChange reads them. Picking the
+ * "<Browse...>" entry opens a file dialog and passes the chosen path back
  * through a posted window message.
  */
 using Borland.Delphi;
@@ -40,6 +41,37 @@
 		/// OR-ed into a dialog's existing options without clearing the others.
 		/// </summary>
 		private const TOpenOptions FileMustExistOption = (TOpenOptions)(1 << (int)TOpenOption.ofFileMustExist);
+
+		/// <summary>
+		/// Role last stored for each listed server, keyed by the name as it stands in the list. A
+		/// null value means that no role has been stored for that server.
+		/// </summary>
+		private readonly Dictionary<string, string> FServerRoles = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Charset last stored for each listed server, kept in the same way as FServerRoles.
+		/// </summary>
+		private readonly Dictionary<string, string> FServerCharsets = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Role filled in for the current server, or null if none was filled in.
+		/// </summary>
+		private string FFilledRole;
+
+		/// <summary>
+		/// The user's own role, which returns when a server without a stored role is chosen.
+		/// </summary>
+		private string FPriorRole;
+
+		/// <summary>
+		/// Charset filled in for the current server, or null if none was filled in.
+		/// </summary>
+		private string FFilledCharset;
+
+		/// <summary>
+		/// The user's own charset, which returns when a server without a stored charset is chosen.
+		/// </summary>
+		private string FPriorCharset;
 
 		/// <summary>
 		/// Ordinal, case-sensitive comparison that treats null as an empty string and returns 0 on
@@ -272,13 +304,14 @@
 			{
 				// An empty server selects protocol index 0. A server name not found in the list
 				// leaves the protocol as it was.
+				int Index = -1;
 				if (CompareStrings(edServer.Text, "") == 0)
 				{
 					edProtocol.ItemIndex = 0;
 				}
 				else
 				{
-					int Index = edServer.Items.IndexOf(edServer.Text);
+					Index = edServer.Items.IndexOf(edServer.Text);
 					if (Index != -1)
 					{
 						// Relies on FProtocols entries matching server positions in edServer.Items
@@ -286,6 +319,9 @@
 						edProtocol.ItemIndex = FProtocols[Index];
 					}
 				}
+				// Called for empty and unknown servers too, so that a role or charset filled in
+				// for the previous server does not stay behind.
+				FillServerSettings(Index);
 			}
 			finally
 				{
@@ -491,7 +527,71 @@
 		}
 		
 		/// <summary>
-		/// Fills the list with the servers stored in the registry.
+		/// Shows the role and charset stored for the server at the given list position and passes
+		/// them to the connection. A setting that is not stored, or a position of -1, brings back
+		/// the user's own value.
+		/// </summary>
+		private void FillServerSettings(int Index)
+		{
+			// While the form is filling its controls the connection's own settings must win.
+			if (FInDoInit)
+			{
+				return;
+			}
+
+			string Role = null;
+			string Charset = null;
+			if (Index != -1)
+			{
+				// The listed name is the key; the typed text may differ from it in case.
+				string ServerName = edServer.Items[Index];
+				FServerRoles.TryGetValue(ServerName, out Role);
+				FServerCharsets.TryGetValue(ServerName, out Charset);
+			}
+
+			// Text that differs from what was filled in was entered by the user, so it becomes
+			// the value to return to.
+			if ((FFilledRole == null) || (CompareStrings(edRole.Text, FFilledRole) != 0))
+			{
+				FPriorRole = edRole.Text;
+			}
+			FFilledRole = Role;
+			Role = Role ?? FPriorRole;
+			if (CompareStrings(edRole.Text, Role) != 0)
+			{
+				// The handler is called directly, because setting the text need not raise it.
+				edRole.Text = Role;
+				edRoleChange(edRole);
+			}
+
+			if ((FFilledCharset == null) || (CompareStrings(edCharset.Text, FFilledCharset) != 0))
+			{
+				FPriorCharset = edCharset.Text;
+			}
+			FFilledCharset = Charset;
+			Charset = Charset ?? FPriorCharset;
+			if (CompareStrings(edCharset.Text, Charset) != 0)
+			{
+				edCharset.Text = Charset;
+				edCharsetChange(edCharset);
+			}
+		}
+
+		/// <summary>
+		/// Reads a string value from the server key that is open in the registry. Returns null if
+		/// the value is missing or is not a string; a stored empty string is returned as it is.
+		/// </summary>
+		private string ReadServerSetting(string ValueName)
+		{
+			if (FRegistry.ValueExists(ValueName) && (FRegistry.GetDataType(ValueName) == TRegDataType.rdString))
+			{
+				return FRegistry.ReadString(ValueName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the list with the servers stored in the registry and collects their settings.
 		/// </summary>
 		protected internal override void GetServerList(TStrings List)
 		{
@@ -499,6 +599,9 @@
 			// FProtocols is rebuilt alongside the list. An entry is appended only for a server
 			// that was newly added and has an integer "Protocol" value.
 			FProtocols = new int[0];
+			// Roles and charsets are keyed by server name, so a missing value shifts nothing.
+			FServerRoles.Clear();
+			FServerCharsets.Clear();
 			if (FRegistry != null)
 			{
 				TStringList KeyList = new TStringList();
@@ -522,6 +625,8 @@
 								if (Added)
 								{
 									List.Add(Value);
+									FServerRoles[Value] = ReadServerSetting("Role");
+									FServerCharsets[Value] = ReadServerSetting("Charset");
 								}
 								if (Added && FRegistry.ValueExists("Protocol") && (FRegistry.GetDataType("Protocol") == TRegDataType.rdInteger))
 								{
@@ -549,7 +654,8 @@
 		}
 		
 		/// <summary>
-		/// Stores the current server and database in the registry.
+		/// Stores the current server, with its protocol, role and charset, and the current
+		/// database in the registry.
 		/// </summary>
 		protected internal override void AddServerToList()
 		{
@@ -597,6 +703,10 @@
 				// The protocol's item index is stored; it equals the enum ordinal because of how
 				// GetProtocolList fills the list.
 				FRegistry.WriteInteger("Protocol", edProtocol.ItemIndex);
+				// Written even when empty, so that choosing this server later also clears a role
+				// or charset that it was last used without.
+				FRegistry.WriteString("Role", Connection.Options.Role ?? "");
+				FRegistry.WriteString("Charset", Connection.Options.Charset ?? "");
 				
 				ValueList = new TStringList();
 				FRegistry.GetValueNames(ValueList);
